The bill amount, bill units, adjustment amount, adjustment units and cost of sale amount on an activity transaction line are checked against a fixed precision and scale, but digits beyond that scale stay in the object. A line can therefore report a figure finer than the one it was checked as, and totals can drift from what is stored. These five properties should hold values rounded to their scale, with halves going away from zero. Assigning something that rounds to the current value should count as no change. Values that are rejected today must still be rejected the same way.

Each of the five decimal setters calls SqlDecimal.ConvertToPrecScale with precision 19 and its own scale, which is 6 for BillAmount, BillUnits, AdjustmentAmount and AdjustmentUnits and 3 for CostOfSaleAmount. That call returns an adjusted number, but the setters ignore the return value and use the call only for the exception it may throw. The field is then assigned the caller's raw value. The check therefore passes for a rounded figure, while the object keeps a different one.

The mismatch is easy to miss because ConvertToPrecScale does not object to surplus fractional digits. It rounds them and throws only when the result no longer fits the precision. If BillAmount is given 10.1234567, the check succeeds on 10.123457, yet the property holds 10.1234567. CostOfSaleAmount given 2.0005 passes as 2.001 and holds 2.0005. The database column presumably keeps the shorter form, so anything summed from the objects before a reload can disagree with the same sum taken from stored rows.

The remedy belongs in the setters, since that is where the scale is already known and where every assignment through the property arrives. Leaving it to callers would mean repeating the scales elsewhere. Rejecting surplus digits outright would also close the gap, but it would turn assignments that succeed today into exceptions, and a product of units and a rate can easily have more than six decimals. Rounding keeps those assignments working.

I could assign the number that ConvertToPrecScale returns, but it always carries the full scale, so 1.5 would come back as 1.500000 and print differently wherever it is formatted without a pattern. Math.Round leaves a decimal that already fits untouched, so 1.5 stays 1.5. The midpoint mode has to be explicit: the default rounds halves to even and would turn 2.0005 into 2.000, whereas the conversion rounds it to 2.001. With AwayFromZero, the value that is checked and the value that is kept agree, for negative adjustments too: -0.0000005 becomes -0.000001.

Rounding after the existing comparison opens a second question. The guard at the top of each setter compares the field with the raw value, so with 10 in BillAmount an assignment of 10.0000004 gets past it. Today that replaces 10 with 10.0000004. With rounding alone it would call SendPropertyChanging and then put 10 back over 10, announcing a change that is not there. Comparing once more after the rounding and returning when the values match avoids that, and it probably spares the change tracker a needless update as well.

I keep the first comparison where it is instead of moving it below the check. An assignment equal to the current value still leaves at once without any conversion, and the shape of the setters stays as it is. Null needs no special care: it skips the rounding block, and since the outer guard has already established that the field is not null, the second comparison is false and the null is assigned as before.

Rejection should be unaffected, because the conversion still runs first, on the raw value, inside the same try block. For BillUnits, 12345678901234 has fourteen integer digits where a scale of 6 leaves room for thirteen, so it still ends in a HuxleyDataException with ExceptionCodes.InvalidValue. The value 9999999999999.9999999 rounds up to fourteen integer digits and is refused both now and afterwards. The rounding cannot add a failure of its own for a value that has passed the conversion.

A test should cover each property with a value one digit too fine, a positive and a negative midpoint, and a value already within scale. It should also assign something that rounds to the current value and assert that PropertyChanging does not fire, then assign null and an oversized number to confirm both behave as they do today. CostOfSaleAmount deserves its own cases because its scale differs. What callers will notice is that a value read back may be rounded, and that an assignment lost in rounding no longer raises events.

@@ -302,11 +302,18 @@
 						try
 						{
 							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
+							value = Math.Round(value.Value, 6, MidpointRounding.AwayFromZero);
 						}
 						catch (Exception ex)
 						{
 							throw new HuxleyDataException(ExceptionCodes.InvalidValue, ex);
 						}
+					}
+
+					// Rounding may have led back to the current value.
+					if ((this._BillAmount == value))
+					{
+						return;
 					}
 
 					this.SendPropertyChanging();
@@ -332,11 +339,18 @@
 						try
 						{
 							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
+							value = Math.Round(value.Value, 6, MidpointRounding.AwayFromZero);
 						}
 						catch (Exception ex)
 						{
 							throw new HuxleyDataException(ExceptionCodes.InvalidValue, ex);
 						}
+					}
+
+					// Rounding may have led back to the current value.
+					if ((this._BillUnits == value))
+					{
+						return;
 					}
 
 					this.SendPropertyChanging();
@@ -362,11 +376,18 @@
 						try
 						{
 							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
+							value = Math.Round(value.Value, 6, MidpointRounding.AwayFromZero);
 						}
 						catch (Exception ex)
 						{
 							throw new HuxleyDataException(ExceptionCodes.InvalidValue, ex);
 						}
+					}
+
+					// Rounding may have led back to the current value.
+					if ((this._AdjustmentAmount == value))
+					{
+						return;
 					}
 
 					this.SendPropertyChanging();
@@ -392,11 +413,18 @@
 						try
 						{
 							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
+							value = Math.Round(value.Value, 6, MidpointRounding.AwayFromZero);
 						}
 						catch (Exception ex)
 						{
 							throw new HuxleyDataException(ExceptionCodes.InvalidValue, ex);
 						}
+					}
+
+					// Rounding may have led back to the current value.
+					if ((this._AdjustmentUnits == value))
+					{
+						return;
 					}
 
 					this.SendPropertyChanging();
@@ -440,11 +468,18 @@
 						try
 						{
 							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 3);
+							value = Math.Round(value.Value, 3, MidpointRounding.AwayFromZero);
 						}
 						catch (Exception ex)
 						{
 							throw new HuxleyDataException(ExceptionCodes.InvalidValue, ex);
 						}
+					}
+
+					// Rounding may have led back to the current value.
+					if ((this._CostOfSaleAmount == value))
+					{
+						return;
 					}
 
 					this.SendPropertyChanging();
